On the batch delete query screen for business units, typing a user code or full name and pressing Enter does not apply the filter; the user has to reach for the query button. Enter in either text box should run the same filter, so that repeated searches can stay on the keyboard.

In BatchDeleteBtypeQueryForm the filter has one trigger: button1.Click is bound to action.doFilter. InitializeAction subscribes nothing for the text boxes at that point, and the summary on the filter panel also names button1 as the way the fields are applied. Someone who narrows the list several times in a row therefore has to leave the text box for the button each time.

I want Enter in edUserCode and edFullName to go straight to doFilter, the handler the button already uses. A second filter method could drift away from the button's behaviour, and filtering on every change of the text would run queries for half-typed codes. The types allow the shared handler: doFilter is already bound as a plain EventHandler, so its second parameter is EventArgs or something more general, and it can also take the more specific arguments of EnterPress. The selector and the stop-state choice stay with the button, because Enter in a selector probably has a meaning of its own.

Take a user who types "A01" in edUserCode and presses Enter. Under the present lines no handler of this form runs doFilter; under the new ones doFilter runs once, with edUserCode as the sender. Clicking button1 with the same text calls doFilter with button1 as the sender, before and after. Apart from the event arguments, the sender is the one difference between the two routes, so it still has to be checked that doFilter does not rely on it being a button. Enter in an empty box also runs the filter, just as a click does with empty fields.

Enter on a grid row is a separate event on the grid, bound to doEnterPress, and it keeps that binding. The form is still loaded from Base/BatchDeleteBtypeQuery.gaml, and the layout needs no new control. A test should pin down that Enter in each of the two boxes gives the same rows as the button for the same input, and that Enter on a row does not start the filter. The panel summary has to mention the new route, or it would be incomplete.

@@ -203,7 +203,9 @@
     public class BatchDeleteBtypeQueryForm : Galbenia.Windows.Controls.Form
     {
         /// <summary>
-        /// Filter fields in this panel sit above the grid; button1 applies them through doFilter.
+        /// Filter fields in this panel sit above the grid. button1 applies them through doFilter,
+        /// and so does pressing Enter in edUserCode or edFullName; atypeid and isStop take effect
+        /// the next time the filter is applied by either route.
         /// </summary>
         internal Galbenia.Windows.Controls.VPanel baseinfo;
         internal Galbenia.Windows.Controls.TextEdit edUserCode;
@@ -243,6 +245,12 @@
             this.Loading += new System.EventHandler(action.doFormLoading);
             this.Loaded += new System.EventHandler(action.doFormLoaded);
             button1.Click += new System.EventHandler(action.doFilter);
+            // Enter in either text filter runs the same doFilter as button1, so a search can be
+            // repeated from the keyboard. The sender is then the text box, not the button, so
+            // doFilter must not depend on which control raised the event. The selector atypeid is
+            // left out on purpose: Enter there belongs to the selector itself.
+            this.edUserCode.EnterPress += new System.EventHandler<Galbenia.Windows.Controls.EnterPressEventArgs>(action.doFilter);
+            this.edFullName.EnterPress += new System.EventHandler<Galbenia.Windows.Controls.EnterPressEventArgs>(action.doFilter);
             // Here Enter on a row and a non-layer double-click go to different handlers;
             // doEnterPress gets CancelEventArgs and can use Cancel, unlike doRowDbClick.
             this.grid.RowEnterPress += new System.EventHandler<System.ComponentModel.CancelEventArgs>(action.doEnterPress);
